Once a lift car finishes a move, it keeps stopping its rolls and its loop sound on every frame for as long as it stays parked. This happens because the column keeps calling the movement update with a timer past the travel time. Asking the car to go up while it is already moving also sends the loop sound a fresh play request. The car should start the loop only when it sets off from rest and stop it only once, when it comes to rest. It should leave the rolls and the audio source alone when nothing has changed. The speed-tracking check that runs each frame never sees a change today and should no longer be needed.

Every change to the rolls goes through SetRollsSpeed. It calls source.PlayLoop(soundData) for any nonzero speed and source.StopLoopAndSound() for zero. It then writes the speed into each roll's setRotationSpeed. Nothing is remembered between calls, so each call hits the audio source and walks the whole rolls array, whether or not the value differs from the one already applied.

UpdateLiftMovement is the hot path. The column calls it every frame with a shared timer. The check currentElevatorTime >= elevatorSpeed holds not only on the frame the car arrives but on every frame after it, until the timer is reset for the next move. Take elevatorSpeed 3. From the frame where the timer reaches 3.0 until the next move, every frame calls SetRollsSpeed(0). Each of those calls StopLoopAndSound and rewrites every roll to 0. Going by its name, StopLoopAndSound probably stops more than the loop, so a parked car keeps cutting off whatever its AudioRandomiser plays. At the very least it makes a pointless audio call per car per frame.

The other direction has the same gap. ElevatorUp always calls SetRollsSpeed(-100), so a second ElevatorUp before the first move has finished calls PlayLoop(soundData) again on a loop that is already running. Whether that restarts the clip depends on AudioRandomiser and still has to be checked. Either way, the car cannot tell "already moving" from "just set off".

The class already holds state that looks meant for this. There is a currentSpeed field and an Update that compares it with pr_speed and reapplies it on a change. Nothing ever writes currentSpeed, though. SetRollsSpeed sets the rolls directly and leaves the field at 0, so currentSpeed != pr_speed is always false and that Update does nothing. It only looks like the rolls are change-tracked.

I want the change detection inside SetRollsSpeed itself, with currentSpeed as the speed actually applied. Every caller goes through that method: Start, ElevatorUp, UpdateLiftMovement, and the column or tests calling it directly. One check there covers them all. I also considered guarding the call in UpdateLiftMovement, for example only stopping on the exact frame the timer crosses elevatorSpeed. That depends on frame timing and the shared timer, and it would leave the repeated PlayLoop from ElevatorUp untouched. Reviving the Update-based polling would just add a one-frame delay to every speed change and still not stop the repeated calls from UpdateLiftMovement.

So SetRollsSpeed returns early when the requested speed equals currentSpeed. When it does act, it plays the loop only if the car was at rest before, and stops the sound when the new speed is zero. It then records the speed and updates the rolls. A move from one nonzero speed to another still updates the rolls but keeps the loop that is playing. No caller does that today, but it is the behaviour that makes sense.

There is one edge case with the early return. currentSpeed starts at 0, and Start calls SetRollsSpeed(0) to put the rolls into a known state. With a plain equality check, that first call would return immediately. Rolls with a nonzero rotation speed set in the inspector would keep turning, and a loop left playing by the AudioRandomiser would not be stopped. I add a small rollsApplied flag so the first call always goes through. That keeps Start doing exactly what it does today. After the first call the flag stays true and only the speed comparison matters. A stop can then only follow a moving state, because a zero request while already at zero returns early. Plain else branches are therefore enough for the play and stop decisions.

With currentSpeed recording the applied speed, the Update method and pr_speed would compare two values that SetRollsSpeed already keeps in step. Worse, a leftover pr_speed of 0 would make it call SetRollsSpeed(-100) one frame after the car sets off, harmless only because of the new early return. I remove Update and pr_speed rather than leave a second, inert path. Both are private and nothing outside the class can depend on them.

Example one: elevatorSpeed 3, and the car arrives and sits for two seconds at 60 frames per second. Today that is about 120 calls to StopLoopAndSound and 120 passes over the rolls. With the new check, the first frame with currentElevatorTime >= 3 calls StopLoopAndSound once and sets the rolls to 0. The remaining frames return at the equality test. The position lerp is unaffected and still clamps the car at nextPosition.

Example two: the car is at level 2 and at rest. ElevatorUp runs, moving currentLevel to 3. SetRollsSpeed(-100) sees a previous speed of 0, so it plays the loop and sets the rolls to -100, as today. If ElevatorUp runs again before the move ends, currentLevel goes to 4 and SetRollsSpeed(-100) returns early. The loop is not asked to play again and the rolls keep their speed. The way lastPosition is recomputed in that case does not change.

Besides SetRollsSpeed, a few comments need to follow the new behaviour. The class header says SetRollsSpeed "toggles" the loop. The comment in ElevatorUp says any nonzero speed starts the loop, which is no longer true while the car is moving. Start and UpdateLiftMovement each get a line explaining why their calls are safe to repeat or always take effect. The public surface is unchanged: SetRollsSpeed keeps its signature, and the tests that build a Lift with an AudioRandomiser still construct it the same way.

A test should pin down four things. Calling SetRollsSpeed(0) several times after a move stops the sound only once. Calling SetRollsSpeed(-100) twice in a row plays the loop only once. The first SetRollsSpeed(0) from Start still sets every roll's speed to 0, even when the rolls began with a nonzero value. Going from moving back to zero still stops the sound.

@@ -3,8 +3,9 @@
  * one level at a time. ElevatorUp stores the current level's position, increments the level and
  * computes the next level's position. UpdateLiftMovement, called each frame by the column with a
  * shared timer, lerps between the two and stops the rolls once the timer reaches the travel
- * duration. UpdateLiftLevel sends the car back to level 0 past the top. SetRollsSpeed sets the
- * rolls' speed and toggles their loop sound.
+ * duration. UpdateLiftLevel sends the car back to level 0 past the top. SetRollsSpeed applies a
+ * new speed to the rolls and starts or stops their loop sound only when the car goes from rest to
+ * moving or back; repeating the speed already applied does nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     readonly static float basementYPosition = 0;
     readonly static float floorHeight = 3.5f;
 
+    // Speed last applied to the rolls, and whether any speed has been applied yet. SetRollsSpeed
+    // compares against these so it only touches the rolls and the loop sound on a real change.
     float currentSpeed;
+    bool rollsApplied;
 
     [SerializeField] PerpetualRotation[] rolls;
     [SerializeField] int currentLevel;
@@ -36,19 +40,9 @@
         // source must be assigned before SetRollsSpeed, which uses it.
         source = GetComponent<AudioRandomiser>();
 
+        // The first call always applies, so the rolls start stopped and any loop is silenced even
+        // though currentSpeed already holds 0.
         SetRollsSpeed(0);
-    }
-
-    float pr_speed;
-    private void Update()
-    {
-        // Rolls are updated only when currentSpeed differs from the last value applied, not every
-        // frame.
-        if (currentSpeed != pr_speed)
-        {
-            pr_speed = currentSpeed;
-            SetRollsSpeed(pr_speed);
-        }
     }
 
     public void SetCurrentLevel(int _level)
@@ -73,6 +67,8 @@
         // InverseLerp clamps, so the car stays at nextPosition after the travel time. With
         // elevatorSpeed 3 and 1.5 s elapsed, it is halfway.
         transform.localPosition = Vector3.Lerp(lastPosition, nextPosition, Mathf.InverseLerp(0, elevatorSpeed, currentElevatorTime));
+        // This holds on every frame after arrival until the timer is reset. SetRollsSpeed ignores
+        // the repeats, so the rolls and the loop are stopped once, on the first of those frames.
         if (currentElevatorTime >= elevatorSpeed)
         {
             SetRollsSpeed(0);
@@ -81,14 +77,31 @@
 
     public void SetRollsSpeed(float _speed)
     {
+        // A repeat of the speed already applied changes nothing. UpdateLiftMovement asks for 0 on
+        // every frame after arrival, and ElevatorUp may ask for -100 while the car is still
+        // moving; neither should stop or restart the loop again.
+        if (rollsApplied && _speed == currentSpeed)
+        {
+            return;
+        }
+
+        bool wasMoving = rollsApplied && currentSpeed != 0;
+
         if (_speed != 0)
         {
-            source.PlayLoop(soundData);
+            // A change between two nonzero speeds keeps the loop that is already playing.
+            if (!wasMoving)
+            {
+                source.PlayLoop(soundData);
+            }
         }
         else
         {
             source.StopLoopAndSound();
         }
+
+        currentSpeed = _speed;
+        rollsApplied = true;
 
         for (int i = 0; i < rolls.Length; i++)
         {
@@ -100,7 +113,8 @@
     {
         lastPosition = new(transform.localPosition.x, basementYPosition + floorHeight * currentLevel, transform.localPosition.z);
         currentLevel++;
-        // Any nonzero speed also starts the loop sound in SetRollsSpeed.
+        // Setting off from rest also starts the loop sound in SetRollsSpeed; a call while the car
+        // is still moving leaves the running loop and the rolls as they are.
         SetRollsSpeed(-100);
         nextPosition = new(transform.localPosition.x, basementYPosition + floorHeight * currentLevel, transform.localPosition.z);
     }
